A hang point change asked for through ChangeHanger is handled differently depending on when it arrives. If the component has already triggered, the request is dropped even when there is no owning model to take it, so the weapon silently stays where it was. If it arrives earlier, BeginAction carries it out but never considers it done, so every later start moves the weapon again, possibly undoing a newer switch. One request should mean one move: kept until a model takes it, then finished. Teardown should still forget an unserved request, and BeginAction should still return true.

The component holds a single piece of request state, mCanChangeHanger. ChangeHanger sets it, BeginAction reads it, OnDestroy clears it. That is enough for a simple "asked, not yet done" marker, but the two places that act on the marker do not agree on when the request is finished, and neither of them looks at whether anything was actually moved.

The first path is ChangeHanger with _Triggered true. It sets the flag, calls ChangeAttacherHangPoint and clears the flag straight after. ChangeAttacherHangPoint returns early when Entity is null, and again when the owner is not a UEModel. It returns void, so ChangeHanger cannot tell an early return from a real move. In both of those cases the flag goes back to false and the request is gone with nothing done.

The second path is BeginAction. When the flag is set it calls the same method and leaves the flag alone; the comment there even states that it stays set until OnDestroy. So a request made once before the action starts is served by the first start, and then served again by every further start of the same component until teardown. Whether a component is started more than once in its life depends on the action code around it, which I still have to check, but nothing in this method prevents it.

Take a component configured with AttachName "Sword", AttachedNode "HH_Sword" and AttachNode "CC_Back". ChangeHanger is called once before the start, and the owner is a UEModel. Under the present lines the first BeginAction passes those three names to the owner and the flag stays true. If something else then moves "Sword" to the hand and BeginAction runs again, the sword jumps back to "CC_Back" although nobody asked a second time. With the new lines the first BeginAction passes the same names and sets the flag to false, so the second one finds no open request and the sword stays in the hand.

Now the same component with _Triggered true and Entity still null. Today ChangeHanger sets the flag, the move returns at the first check, and the flag is cleared; a later BeginAction with a proper model in place does nothing. In the new version the move reports that it had no model, the flag stays true, and that later BeginAction carries the request out and closes it.

The rule I want is therefore simple: a request is open from ChangeHanger until a model has been handed the change or the component is destroyed. Both paths should go through one piece of code that applies this rule, which is what ApplyPendingChange is for. It returns at once if no request is open, tries the move, and clears the flag only when the move says a model took it. ChangeHanger calls it when already triggered, BeginAction calls it every time, and the flag test moves out of BeginAction into the shared method.

The smaller repair would be to add mCanChangeHanger = false after the call in BeginAction. That does make the two paths look alike, but it spreads the loss: a start without a usable owner would then also throw the request away, where today it at least survives for the next start. The root of the trouble is that the move does not report its outcome, so the outcome has to come first and the clearing has to depend on it.

To get that outcome I could turn ChangeAttacherHangPoint into a bool method. It is internal, so other code in the assembly may call it directly, and I prefer to leave its signature exactly as it is. It becomes a thin call to TryMoveHanger, which does the work and returns true or false. A direct call still moves the hanger regardless of any request and still leaves the flag untouched, as the current body does, since that body never reads or writes the flag.

The lookup of the owner goes into FindOwnerModel, with the same two conditions as before: null when Entity is null, otherwise EntityAct.Owner as UEModel. Keeping it apart lets TryMoveHanger read as one question and one action. The arguments handed to the model do not change, including ATTACH_FOLLOW_TYPE.NONE.

A true result only means the model was asked. The current call ignores whatever the owner does with the names, and I have no basis for guessing what it does with an unknown hanger name. So an incorrect name closes the request just as a correct one does, and I say so in the comment on TryMoveHanger. The flag is cleared after the call to the owner, not before, so if that call throws, the request is still open, which matches the order ChangeHanger uses now.

There are a few edge cases to settle. Several ChangeHanger calls before the start still collapse into one move, because the flag is a bool. A request made after a served one opens a fresh request and is honoured. An owner that never is a UEModel leaves the request open until teardown, which costs a cheap failed lookup on each start and nothing more. The names are read when the move happens, so a request that waits uses whatever the properties hold at that moment; that is how the delayed path already works.

mCanChangeHanger is protected, so I keep its name, type and initial value and only document its meaning. OnDestroy keeps clearing it after base.OnDestroy, which matters slightly more now because an unserved request can wait longer. UEActionComponent creates this class through the parameterless constructor, and nothing about construction is touched. The file's opening comment and the comments on ChangeHanger and BeginAction describe the old lifetime of the request, so they have to be brought into line.

The one visible consequence to look out for is a caller that asks once and counts on every later start repeating the move. After this it has to ask before each start. I think that is what the method name suggests, and the already triggered path has behaved that way all along, but the callers of ChangeHanger should be checked for it.

Tests should pin the request lifetime with an owner that counts calls. One request followed by two starts gives exactly one call. A triggered request without an entity gives none, and the next start with a model gives one. A request followed by OnDestroy and then a start gives none. A start with no request gives none, and BeginAction returns true in all of these. A direct ChangeAttacherHangPoint with no request open should still reach the owner once.

@@ -2,7 +2,11 @@
  * Moves a hanger attachment from one node pair to another on the owning model, so a weapon's hang
  * point can be switched at the start of an action. A change requested through ChangeHanger is
  * applied at once if the component has already triggered. Otherwise it is remembered and applied
- * when BeginAction runs. The request is forgotten on teardown.
+ * when BeginAction runs.
+ *
+ * One request stands for one move. It stays open until a model has been handed the change, so a
+ * request that finds no model is tried again by the next BeginAction, and a request that has been
+ * served is not repeated by later starts. An open request is forgotten on teardown.
  */
 namespace BelraVex {
     using UnityEngine;
@@ -15,6 +19,10 @@
         public const string Format_AttachedNode    = "AttachedNode: ";
         public const string Format_AttachNode      = "AttachNode: ";
 
+        /// <summary>
+        /// True while a requested change is still open. Set by ChangeHanger, cleared when a model
+        /// has been handed the change or when the component is destroyed.
+        /// </summary>
         protected bool mCanChangeHanger = false;
         [UEDisplayName("挂件名称")]
         [UEPropertyShow(UEPropertyShowType.ReadOnly)]
@@ -49,45 +57,76 @@
         }
 
         /// <summary>
-        /// Sets the pending flag first. If the component has already triggered, the change is
-        /// applied now and the flag is cleared.
+        /// Requests one change of the hang point. If the component has already triggered, the
+        /// change is tried now. Otherwise, or if there is no model to take it yet, the request
+        /// stays open for the next BeginAction. Requests made while one is open count as one.
         /// </summary>
         internal override void ChangeHanger() {
             mCanChangeHanger = true;
             if (_Triggered) {
-                ChangeAttacherHangPoint();
-                mCanChangeHanger = false;
+                ApplyPendingChange();
             }
         }
 
         internal override bool BeginAction() {
             // The base result is ignored, so this always returns true. The hang point changes only
-            // if ChangeHanger was requested earlier, and the flag stays set until OnDestroy.
+            // if a request from ChangeHanger is still open. A request served here is closed, so
+            // starting again does not move the hanger again.
             base.BeginAction();
-            if (mCanChangeHanger) {
-                ChangeAttacherHangPoint();
-            }
+            ApplyPendingChange();
             return true;
         }
 
         internal override void OnDestroy() {
             base.OnDestroy();
+            // A request that never found a model must not outlive the component.
             mCanChangeHanger = false;
         }
 
         /// <summary>
-        /// Does nothing unless there is an entity and the action bar's owner is a UEModel. The
-        /// follow type passed on is always NONE.
+        /// Carries out the open request, if there is one, and closes it once a model has been
+        /// handed the change. Without a model the request stays open.
+        /// </summary>
+        private void ApplyPendingChange() {
+            if (!mCanChangeHanger) {
+                return;
+            }
+            if (TryMoveHanger()) {
+                mCanChangeHanger = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the hanger now, whether or not a change was requested, and leaves an open request
+        /// as it is. Does nothing when there is no model to take the change.
         /// </summary>
         internal void ChangeAttacherHangPoint() {
-            if(Entity == null) {
-                return;
+            TryMoveHanger();
+        }
+
+        /// <summary>
+        /// Returns the action bar's owner, or null when there is no entity or the owner is not a
+        /// UEModel.
+        /// </summary>
+        private UEModel FindOwnerModel() {
+            if (Entity == null) {
+                return null;
             }
-            var owner = EntityAct.Owner as UEModel;
+            return EntityAct.Owner as UEModel;
+        }
+
+        /// <summary>
+        /// Hands the current names to the owning model. Returns false when there is no such model.
+        /// True means only that the model was asked, not that it knows the hanger or the nodes.
+        /// The follow type passed on is always NONE.
+        /// </summary>
+        private bool TryMoveHanger() {
+            var owner = FindOwnerModel();
             if (owner == null) {
-                return;
+                return false;
             }
             owner.ChangeAttacherHangPoint(AttachName, AttachedNode, AttachNode, ATTACH_FOLLOW_TYPE.NONE);
+            return true;
         }
 
         internal override bool CloneData(UEActionComponent clone) {
